The wall keeps a small stack of the objects touching it so that, when it breaks, each of them is told the collision is over. That stack assumes every object that enters also leaves. An object destroyed while still touching the wall probably never sends an exit, so its slot stays filled with a dead reference. When that happens, live contacts behind it are never told the collision cleared, and a new arrival can push a live contact out while the dead one keeps its place. Every live contact should be notified, whatever was destroyed before it.

The wall tracks touching objects in three fields, contact1 to contact3, with the newest in contact1. OnCollisionEnter shifts the older entries down when contact1 is filled. OnCollisionExit removes the first matching slot and moves the later ones up. ClearContacts walks the slots with nested checks that stop at the first empty one and sends CollisionCleared with the wall's rounded x to each object it reaches. BreakWall relies on ClearContacts before it switches the collider off.

The weakness is the meaning of "empty". Unity's overloaded equality makes a destroyed object compare equal to null, even though the field still holds a reference. An object that is destroyed while resting against the wall probably gets no OnCollisionExit, so its slot is never cleared by the normal path. To the null checks, that slot then looks empty, and the stack stops being packed.

Two things go wrong as a result. Say the slots hold a destroyed object, then A, then B. ClearContacts tests contact1, finds it equal to null, and sends nothing. A and B never get CollisionCleared, even though both are live and touching. In the other case, say the slots hold A, a destroyed object, then B, and C arrives. OnCollisionEnter sees contact1 filled and shifts. contact3 takes the dead reference, contact2 takes A and contact1 takes C. B is silently dropped while the dead entry keeps a slot.

I fix this with one private helper that repairs the stack before it is read. The helper first turns every slot that compares equal to null into a real null. This reads oddly, so it gets a comment. It then moves the remaining entries up in two steps. The first step fills contact2 from contact3 when contact2 is empty. The second fills contact1 from the two below it when contact1 is empty. Order among live contacts is kept. I checked the possible layouts. Empty, A, empty becomes A, empty, empty. Empty, empty, A becomes empty, A, empty and then A, empty, empty. A, empty, B becomes A, B, empty. Empty, A, B becomes A, B, empty.

I call the helper at the top of OnCollisionEnter and at the top of ClearContacts. With the stack packed again, the nested checks in ClearContacts are correct as they stand, so I leave their shape alone and only fix the doc comment. In the first example, the slots become A, B, empty, and both A and B receive CollisionCleared with the rounded x (4 for a wall at x 3.6). In the second example, the slots become A, B, empty before the shift, so C lands as C, A, B and nothing live is lost.

I considered changing ClearContacts to check every slot on its own instead of nesting. That would fix notification, but OnCollisionEnter would still push live objects out behind a dead slot. A shared packing step fixes both cases in one place. I leave OnCollisionExit alone. It compares each slot with the leaving object, so a dead slot never matches a live leaving object. It still finds and removes the right entry, and any dead slot left behind is cleared the next time the stack is read.

Behaviour for live objects does not change. When nothing has been destroyed, the stack is already packed and the helper moves nothing. Enter, exit and clear then act exactly as before, including the documented overflow where a fourth live contact pushes out the old contact3. I update the Enter comment to say "live" there. The field comment also gets a sentence saying that dead slots are dropped before the stack is used.

A test should pin down three things. The first is a destroyed contact1 ahead of two live contacts at break time: both live ones must receive CollisionCleared once. The second is a dead middle slot when a new object enters: the old contact3 must survive, and the order must come out newest first. The third is that with no destroyed objects, the sequence of messages and slot contents matches today's behaviour.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// Objects currently touching the wall, packed from contact1 down with the newest first.
+    /// Slots whose object has been destroyed are dropped by PackContacts before the stack is used.
     /// </summary>
     private GameObject contact1;
 
@@ -216,10 +217,12 @@
 
     /// <summary>
     /// Shifts the existing entries down and puts the new object in contact1. A fourth simultaneous
-    /// contact pushes out the old contact3.
+    /// live contact pushes out the old contact3.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
+        // Drop slots left by destroyed objects first, so they do not push a live contact out.
+        PackContacts();
         if (contact1 != null)
         {
             contact3 = contact2;
@@ -256,11 +259,12 @@
     }
 
     /// <summary>
-    /// Nested checks stop at the first empty slot. Because the stack stays packed, this still
-    /// reaches every filled slot. Example: a wall at x 3.6 sends 4.
+    /// Nested checks stop at the first empty slot. Destroyed objects are packed out first, so this
+    /// still reaches every live slot. Example: a wall at x 3.6 sends 4.
     /// </summary>
     public virtual void ClearContacts()
     {
+        PackContacts();
         if (contact1 != null)
         {
             contact1.SendMessage("CollisionCleared", Mathf.RoundToInt(transform.position.x));
@@ -280,6 +284,43 @@
     }
 
     /// <summary>
+    /// An object destroyed while touching the wall probably never gets an OnCollisionExit here, so
+    /// its slot would keep a dead reference. Unity reports such an object as equal to null, so this
+    /// turns those slots into real nulls and then moves the remaining contacts up, keeping their
+    /// order, so the stack is packed again.
+    /// </summary>
+    private void PackContacts()
+    {
+        if (contact1 == null)
+        {
+            contact1 = null;
+        }
+
+        if (contact2 == null)
+        {
+            contact2 = null;
+        }
+
+        if (contact3 == null)
+        {
+            contact3 = null;
+        }
+
+        if (contact2 == null)
+        {
+            contact2 = contact3;
+            contact3 = null;
+        }
+
+        if (contact1 == null)
+        {
+            contact1 = contact2;
+            contact2 = contact3;
+            contact3 = null;
+        }
+    }
+
+    /// <summary>
     /// iTween calls this when the fade tween completes, which lets BreakWall leave its loop and
     /// hide the debris.
     /// </summary>
